In the copy dialog, a mapping group without a source construction path is labelled by its first instance alone. If that instance has no name, the group shows up as untitled, even when other instances in it are named, so the user cannot tell which objects the row stands for. Such a group should show a real name whenever any of its instances has one, in both its short name and its full path text.

When TryGetSourceConstructionPath fails, both GetSourceName and GetSourceFullPath fall back to ObjectNames.OrUntitled(choice.Instances[0].Name). Only index 0 is ever read. OrUntitled probably replaces an empty name with a fixed untitled text, which is right for a single object but wrong for a group. The fallback treats the first instance as if it spoke for the whole group, so one unnamed instance at the front hides every name behind it.

Take a group with no source path and two instances, the first named "" and the second "Floor A". At present both methods pass "" to OrUntitled, and the user sees the untitled text. I want them to go through the instances in order and take the first name that is not blank, so the same group gives "Floor A". With the names "Floor B" and "Floor A", the answer is "Floor B" both today and afterwards, because the first instance still wins when it has a name. Groups that do have a source path keep their current branch and are not affected.

The two methods must agree, because the row view model takes both values for the same choice, and a row with a proper name but an untitled full path would be confusing. I therefore put the search in one private static helper that both fallbacks call, rather than repeating a loop. It has to be static because GetSourceFullPath is static. Joining the names of all instances would be another option, but it would change the label of every group with several named instances and could produce very long rows. Choosing the first usable name only alters groups whose first name is blank.

I test with string.IsNullOrWhiteSpace rather than checking only for empty, since a name made of spaces tells the user no more than an empty one. This has a small visible effect: a first instance named with spaces now gives way to a later instance with a real name. If no instance has a usable name, the helper ends with the present expression on Instances[0], so a group of blank names gives exactly what it gives now. That last step also keeps the existing requirement that such a group has at least one instance. The name that is found still goes through OrUntitled, so any other treatment that method applies stays in force.

GetGroupName builds on the source name, so the owner names that CopyBoundObjects takes from it improve as well. The file header and the summary of GetSourceName both say that the first instance supplies the name, and both need rewording. Tests should pin down a blank first name followed by a real one, for GetSourceName and GetSourceFullPath alike, then a named first instance that still wins, and a group of only blank names that stays untitled.

@@ -2,9 +2,9 @@
  * Resolves display names for the copy dialog's groups. The constructor walks the model's mapping
  * and binding choices once. It gathers the source construction path of each group that has one,
  * plus the candidate construction paths without repeats, and passes both lists to the base class.
- * A group is then named by its source path through the base lookup, or by its first instance's
- * name when it has none. GetGroupName joins that source name with a product name, which is
- * non-empty only when a source construction path exists.
+ * A group is then named by its source path through the base lookup, or by the first name found
+ * among its instances when it has none. GetGroupName joins that source name with a product name,
+ * which is non-empty only when a source construction path exists.
  */
 using System.Collections.Generic;
 using Eldeza.Constructions.ClientCommands.ObjectGroups;
@@ -38,23 +38,40 @@
         }
 
         /// <summary>
-        /// When the group has no source construction path, the name comes from its first instance,
-        /// so such a group needs at least one instance; that name is passed through
-        /// ObjectNames.OrUntitled.
+        /// When the group has no source construction path, the name comes from its instances, so
+        /// such a group needs at least one instance; see GetNameFromInstances.
         /// </summary>
         internal string GetSourceName(CopyMappingGroupChoice choice)
         {
             Guard.ThrowIf.Argument.IsNull(choice, nameof(choice));
             return choice.Group.TryGetSourceConstructionPath(out var path)
                 ? GetSourceName(path)
-                : ObjectNames.OrUntitled(choice.Instances[0].Name);
+                : GetNameFromInstances(choice);
         }
 
         internal static string GetSourceFullPath(CopyMappingGroupChoice choice)
         {
             Guard.ThrowIf.Argument.IsNull(choice, nameof(choice));
 
-            return choice.Group.TryGetSourceConstructionPath(out var path) ? path.Text : ObjectNames.OrUntitled(choice.Instances[0].Name);
+            return choice.Group.TryGetSourceConstructionPath(out var path) ? path.Text : GetNameFromInstances(choice);
+        }
+
+        /// <summary>
+        /// The first name that is not blank among the instances of the group, in their order. When
+        /// every name is blank, the first instance decides. The name is passed through
+        /// ObjectNames.OrUntitled in both cases.
+        /// </summary>
+        private static string GetNameFromInstances(CopyMappingGroupChoice choice)
+        {
+            foreach (var instance in choice.Instances)
+            {
+                if (!string.IsNullOrWhiteSpace(instance.Name))
+                {
+                    return ObjectNames.OrUntitled(instance.Name);
+                }
+            }
+
+            return ObjectNames.OrUntitled(choice.Instances[0].Name);
         }
 
         internal static string GetProductName(CopyMappingGroupChoice choice)
